A battle between players with far-apart ratings can leave the attacker's rating exactly where it was, so the result counts for nothing. Let the game config set the smallest rating change per battle through an optional "MinRatingChange" setting, with ratings computed as today when it is absent.

calcAttackerRating scales the Elo expectation by RATING_K_FACTOR_WIN or RATING_K_FACTOR_LOSE and rounds the result to a whole number. When the expectation is close to 1 for a win, or close to 0 for a loss, the scaled value falls below one half and rounds to nothing. With both factors at 32 and a divisor of 400, an attacker at 1800 who beats a defender at 1000 has an expectation of about 0.99, earns about 0.32 and stays at 1800. An attacker at 1000 who loses to a defender at 1800 likewise stays at 1000.

Raising the K factors would hide this only by inflating every even match as well, and rounding up would shift ordinary results that nobody wants moved. A floor on the size of the change touches only the lopsided battles. I read it in Init with getPossibleInt, next to the other rules, instead of adding it to the session payload that supplies the RATING_* values, because that would need something new from the server.

To apply one floor to both outcomes, I work with the size of the change and then add it for a win or subtract it for a loss. Rounding treats positive and negative values alike, so that rearrangement alone alters no result. With the setting at 1, the two examples give 1801 and 999, while an even match still moves by 16. A missing setting presumably reads as 0, and a floor of 0 has no effect since the scaled change is never negative for a positive factor.

A K factor of 0 means that outcome is not rated, so the floor must not apply there. The final clamp still keeps a losing attacker from dropping below 0. Tests should pin both lopsided cases with and without the setting, the zero factor, and a loss at rating 0. If the server also computes ratings, it needs the same rule before the setting is switched on; that still has to be checked.

@@ -33,6 +33,8 @@
 		private static int[] s_resourceCaps;
 		private static int[] s_resourcesPerInfluence;
 		private static int s_battleXPCap;
+		// The least a rated battle moves the attacker's rating, up or down; 0 means no minimum.
+		private static int s_minRatingChange;
 
 		public static void Init(Dictionary<string, object> config)
 		{
@@ -47,6 +49,7 @@
 			s_resourceCaps = getPossibleResources(section, "ResourceCaps");
 			s_resourcesPerInfluence = getPossibleResources(section, "ResourcesPerInfluence");
 			s_battleXPCap = getPossibleInt(section, "BattleXPCap");
+			s_minRatingChange = getPossibleInt(section, "MinRatingChange");
 			HealthBarStates = new List<HealthBarState>();
 			List<object> states = section.ContainsKey("HealthBarStates") ? section["HealthBarStates"] as List<object> : null;
 			if (states != null)
@@ -103,13 +106,17 @@
 			return Mathf.Max(1, (int)((seconds + SpeedUpSecondsPerInfluence - 1) / SpeedUpSecondsPerInfluence));
 		}
 
-		// Elo: the attacker's new rating after a battle against the defender.
+		// Elo: the attacker's new rating after a battle against the defender. The rating moves by
+		// at least MinRatingChange, if given, but never drops below 0.
 		public static int calcAttackerRating(int attackerRating, int defenderRating, bool win)
 		{
 			float div = RATING_K_FACTOR_DIV > 0f ? RATING_K_FACTOR_DIV : 400f;
 			float expected = 1f / (1f + Mathf.Pow(10f, (defenderRating - attackerRating) / div));
-			float delta = win ? RATING_K_FACTOR_WIN * (1f - expected) : -RATING_K_FACTOR_LOSE * expected;
-			return Mathf.Max(0, attackerRating + Mathf.RoundToInt(delta));
+			float kFactor = win ? RATING_K_FACTOR_WIN : RATING_K_FACTOR_LOSE;
+			int change = Mathf.RoundToInt(kFactor * (win ? 1f - expected : expected));
+			// With a factor of 0 the outcome is not rated, so the minimum does not apply.
+			if (kFactor > 0f) change = Mathf.Max(change, s_minRatingChange);
+			return Mathf.Max(0, win ? attackerRating + change : attackerRating - change);
 		}
 	}
 }
